Building the hacking game's objects is one long run of statements that mixes the machine's content, its exit dialog and its list of states, so it is hard to see which object belongs under which parent or where a new label or state should go. Restructure it so each part can be read and changed separately. The terminal screens that build this game must get exactly the same hierarchy, names, components and creation order as today.

Build does four jobs in one body. It makes the viewing object and the nested "HackingGame" object, fills "Content", fills "States", and finally calls Gameplay.Nested for the inner machine and then the outer one. The four lines that explain the outer shape, the creation of viewing and game at the top and the two Nested calls at the bottom, are separated by everything that goes inside them. The locals content, dialog, options and gameStates all share one scope, so nothing stops a new label from landing under the wrong parent by picking the wrong variable.

I want Build to read as the outline: create the two objects, add the content, add the states, nest both machines. The details move to private methods that each receive the one GameObject they fill. AddContent gets the "Content" object, AddStates gets the "States" object, and AddExitDialog gets the "ExitDialog" object. The dialog earns its own method because it is the part with labels on two levels: a "Question" label directly under it and an "Options" child holding "Yes" and "No". The example node and the time bar stay inline in AddContent, since splitting those as well would scatter a few short lines over more methods than they are worth.

I considered a table of state names and component types, looped over to fill "States". The present lines already state each name beside its component in a checked, generic AddComponent call, and a table would swap that for runtime types without making anything clearer. I keep those six lines as they are.

Order is what needs care. Sibling order follows creation order, and components may do work as soon as they are added, so I treat the sequence as part of the behaviour. In Build, the "Content" child is created and completely filled before the "States" child exists, because AddContent returns before the argument of AddStates is evaluated. Inside the content, the dialog is still filled before "Buttons" is created. The Nested call for HackingMachine still comes after all six states and before the one for ViewingHackingGame, whose result is still what Build returns.

Taking the call Build(appStates, "ViewingHackingGame"), the present lines give ViewingHackingGame/States/HackingGame, with "Content" first and "States" second beneath it, and Content/ExitDialog holding "Question" and then "Options" with "Yes" and "No". The new lines give the same paths in the same order. The call that passes TerminalMachine.States.Hacking differs only in the parent and the name of the outermost object, and both still go straight into the first Child call. The signature and return type of Build stay put, so both callers compile unchanged.

A test worth having would build the game under an empty parent and pin the child names in order under "HackingGame", "ExitDialog" and "States", plus the component on each of the six state objects. That would catch a part attached to the wrong parent, which is the likeliest slip in this kind of restructuring. Whether such a test can run outside a scene probably depends on the helpers, and still has to be checked.

@@ -19,7 +19,17 @@
         {
             var viewing = Child(states, name);
             var game = Child(Child(viewing, "States"), "HackingGame");
-            var content = Child(game, "Content");
+            AddContent(Child(game, "Content"));
+            AddStates(Child(game, "States"));
+            Gameplay.Nested<HackingMachine>(game);
+            return Gameplay.Nested<ViewingHackingGame>(viewing);
+        }
+
+        /// <summary>
+        /// Everything the game shows, in sibling order.
+        /// </summary>
+        private static void AddContent(GameObject content)
+        {
             Child(content, "Grid");
             var node = Child(content, "ExampleNode");
             Child(node, "Sprite").AddComponent<SpriteRenderer>();
@@ -29,22 +39,32 @@
             time.AddComponent<TimeUI>();
             TerminalScreen.Label(content, "HowToPlay", "hack_how_to_play");
             TerminalScreen.Text(Child(content, "ResetLabel"), "Label");
-            var dialog = Child(content, "ExitDialog");
+            AddExitDialog(Child(content, "ExitDialog"));
+            Child(content, "Buttons");
+        }
+
+        /// <summary>
+        /// The question asked before leaving the game, and its two answers.
+        /// </summary>
+        private static void AddExitDialog(GameObject dialog)
+        {
             TerminalScreen.Label(dialog, "Question", "hack_exit_question");
             var options = Child(dialog, "Options");
             TerminalScreen.Label(options, "Yes", "hack_exit_yes");
             TerminalScreen.Label(options, "No", "hack_exit_no");
-            Child(content, "Buttons");
+        }
 
-            var gameStates = Child(game, "States");
+        /// <summary>
+        /// The states of the "HackingGame" machine, each on a child with the state's name.
+        /// </summary>
+        private static void AddStates(GameObject gameStates)
+        {
             Child(gameStates, HackingMachine.States.SHOWING_TUTORIAL).AddComponent<ShowingTutorial>();
             Child(gameStates, HackingMachine.States.PREPARING_GRID).AddComponent<PreparingGrid>();
             Child(gameStates, HackingMachine.States.ANIMATING_GRID).AddComponent<AnimatingGrid>();
             Child(gameStates, HackingMachine.States.PLAYING).AddComponent<Playing>();
             Child(gameStates, HackingMachine.States.RESET_GAME).AddComponent<ResetGame>();
             Child(gameStates, HackingMachine.States.SHOWING_EXIT_DIALOG).AddComponent<ShowingExitDialog>();
-            Gameplay.Nested<HackingMachine>(game);
-            return Gameplay.Nested<ViewingHackingGame>(viewing);
         }
     }
 }
